The sliding-table time calibration ends with a success dialog that gives no time at all, so the operator has to measure the axis moves by hand. When the calibration succeeds, the dialog should also show how long each axis took to travel from zero to its target position. An axis with no target move should not be listed. Failure messages and the motion itself must stay as they are.

The success branch of the handler shows the fixed text "时间标定点击成功". It announces a time calibration yet contains no duration. The moves worth timing are in the closures collected in `list` and handed to `SOPALiqDet`: each sends its axis to 0, then to 39 if `ulBorradTip` equals the set code and to 52 if `ulCtrlSet` does. Each closure returns only a bool, so how long the travel took is lost as soon as the move ends.

I measure inside the closure instead of around the `SOPALiqDet` call. A stopwatch around that call would give one figure for everything it does, and I can't tell from here whether it runs the closures one after another or together. The closure is the only spot where one axis and its own target move are known. The stopwatch starts after the move to 0, because that move begins wherever the axis happens to be and would make the figure depend on the starting position. The closures must still return the bool, since `SOPALiqDet` probably judges success by it, so the durations go into a side array with one slot per axis. Each closure needs its own copy of the loop index for that, just as `temp` already gives it its own axis code.

The slots are nullable so that "not timed" differs from a very short move. A set code that matches neither setting leaves the slot empty, and so does a target move that returns false. If both settings match, the second assignment overwrites the first with the total since leaving zero, which covers both legs. If the move to 39 fails but the one to 52 succeeds, that total is still recorded, in line with the closure returning only the last move's result. The text is built once `SOPALiqDet` returns. I assume it has finished the closures by then, which still has to be checked; if it has not, an unfinished axis would probably just be missing from the dialog.

Take a set code equal to `ulCtrlSet` only, with axes named A and B whose moves to 52 take 3.417 and 3.052 seconds. Today the dialog reads "时间标定点击成功" and nothing more. With the new lines the same sentence is followed by "A：3.42秒" and "B：3.05秒", each on its own line. With a set code that matches neither setting, both slots stay null, the formatted text is empty and the dialog reads exactly as it does now. The failure and warning branches keep their texts, and the positions, speeds and timeouts passed to `MoveAbsSingleSync` do not change.

The formatting goes into a small static method, so a test can pin it without hardware: two filled slots give two lines in axis order, one null slot gives only the other axis, and two nulls give an empty string. On the machine, it is worth confirming that a calibration with a matching set code lists both axes and that a failed one shows no durations.

@@ -190,11 +190,15 @@
                 //先移动吸头到对应的位置
 
                 List<Func<object>> list = new List<Func<object>>();
+                // One slot per axis, in the order of newAxesName; a slot stays null when the axis
+                // makes no successful target move.
+                double?[] moveSeconds = new double?[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    // temp is built inside each iteration, so each closure captures its own axis
-                    // code rather than the shared loop variable i.
+                    // temp and index are set inside each iteration, so each closure captures its
+                    // own axis code and slot rather than the shared loop variable i.
                     string temp = $"{((object[])aoGpYJuEsY.AxesCodes[axisSet.Code])[i]}";
+                    int index = i;
                     list.Add(() =>
                             {
                                 bool b;
@@ -203,13 +207,18 @@
                                 // the result of the last move only; e.g. a code matching only
                                 // ulCtrlSet moves to 0, then 52, and returns the 52 move's result.
                                 b = aoGpYJuEsY.MoveAbsSingleSync(new[] { temp }, new[] { (float)0 }, 100, true, 600);
+                                // Timing starts after the move to 0, so the start position of the
+                                // axis does not affect the measured travel time.
+                                var watch = System.Diagnostics.Stopwatch.StartNew();
                                 if (_hxSet.ulBorradTip == axisSet.Code)
                                 {
                                     b = aoGpYJuEsY.MoveAbsSingleSync(new[] { temp }, new[] { (float)39 }, 50, true, 600);
+                                    moveSeconds[index] = b ? watch.Elapsed.TotalSeconds : (double?)null;
                                 }
                                 if (_hxSet.ulCtrlSet == axisSet.Code)
                                 {
                                     b = aoGpYJuEsY.MoveAbsSingleSync(new[] { temp }, new[] { (float)52 }, 50, true, 600);
+                                    moveSeconds[index] = b ? watch.Elapsed.TotalSeconds : (double?)null;
                                 }
 
                                 return b;
@@ -219,6 +228,7 @@
                 AlarmCodeType[] alarmCodes = null;
                 // alarmCodes starts as null and is passed by ref, so SOPALiqDet may assign it.
                 var r4 = OqcpK8h2XZ.SOPALiqDet(ref alarmCodes, newAxesName, 100, 10, false, list);
+                result.Information = FormatMoveTimes(newAxesName, moveSeconds);
                 result.Result = r4 ? ResultType.Success : ResultType.Fail;
 
             }
@@ -231,12 +241,28 @@
             finally
             {
                 if (result.Result == ResultType.Success)
-                    MessageBox_HX.ShowDialog("时间标定点击成功", "提示", EMessageBoxButton_HX.OK);
+                    MessageBox_HX.ShowDialog($"时间标定点击成功{result.Information}", "提示", EMessageBoxButton_HX.OK);
                 else if (result.Result == ResultType.Warning)
                     MessageBox_HX.ShowDialog("Warning", "提示", EMessageBoxButton_HX.OK);
                 else if (result.Result == ResultType.Fail)
                     MessageBox_HX.ShowDialog($"滑台轴组标定测试失败！{result.AlarmInfo}", "提示", EMessageBoxButton_HX.OK);
             }
+        }
+
+        /// <summary>
+        /// 生成各轴运动用时文本，每轴一行，未计时的轴不显示
+        /// </summary>
+        private static string FormatMoveTimes(string[] axisNames, double?[] moveSeconds)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < axisNames.Length; i++)
+            {
+                if (moveSeconds[i].HasValue)
+                {
+                    text += $"\n{axisNames[i]}：{moveSeconds[i].Value:F2}秒";
+                }
+            }
+            return text;
         }
         #endregion
 
